The range hint under a range entry shows the raw bound values and nothing else. Bounds that come from calculations or settings with many decimals, such as 0.30000000000000004, are printed in full. The hint also never says what unit the range is in, so a torque range and an angle range look the same. Pages need a way to give each entry a number format for its bounds and an optional unit shown after the range. Entries that set neither should show exactly the text they show today.

Today the hint text is built in one place, UpdateHint, as an interpolated string: the localized Common_Range_Input text, " : ", then MinValue, " - " and MaxValue. Interpolating a double uses its default formatting in the current culture. In current .NET that means the shortest string that round-trips. A bound of 0.30000000000000004 is printed with all its digits, and 12.5 prints as "12.5". The string has no slot for a unit, so the hint cannot tell the user whether the range is in rpm, degrees or Nm. The pages that build these entries in code bind MinValue, MaxValue, ValidatableObject and TextChangedCommand for speeds, angles and torques. They have no way to affect how the hint reads.

I want two optional bindable properties on the entry. Unit is a string placed after the range. RangeFormat is a numeric format string such as "F1" or "0.##" applied to both bounds. Both follow the pattern MinValue and MaxValue already use: a BindableProperty.Create whose propertyChanged callback calls UpdateHint. Changing either one at runtime, or binding it, refreshes the label just as a range change does. Each gets a plain CLR wrapper over GetValue/SetValue, the same as the existing properties.

I also considered a single format property covering the whole hint, for example "{0} - {1} rpm". The code leans against that. The hint's leading text comes from AppResource, and the " : " separator is fixed in UpdateHint. A whole-text format would push the localized prefix onto every page or force a composite format with positional holes, which is easy to get wrong. It would also put unit and number formatting into one opaque string that can't be bound separately. Keeping the number format and the unit apart lets a page bind the unit from its model while setting the format once in layout code.

The bound formatting goes into a small private helper, FormatBound. It reads RangeFormat. If that is null or whitespace, the helper returns value.ToString(CultureInfo.CurrentCulture), which is the same string the interpolation produces now. Otherwise it calls value.ToString(format, CultureInfo.CurrentCulture). Passing the culture explicitly keeps the decimal separator the same as today's interpolation, so a comma-decimal locale still gets commas. CultureInfo needs a using for System.Globalization, which the file does not have yet.

A bad format string is a real edge case. Custom numeric formats accept almost anything, but some invalid standard specifiers make double.ToString throw FormatException. UpdateHint runs from property-changed callbacks and from OnApplyTemplate, so an exception there would surface while the page lays out. A wrong format on one entry's hint should not do that. FormatBound catches FormatException and falls back to the default form, so the label still shows the numbers.

For the unit, I trim the value and append it after the range with one space, only when something is left after trimming. A null, empty or blank Unit leaves the text unchanged. I trim because a unit like " rpm" coming from a resource or binding would otherwise produce a double space.

Visibility stays as it is. isVisible is still IsValid && MaxValue > MinValue, computed from the raw doubles rather than the formatted strings. A format that rounds both bounds to the same text, such as "F0" on 0.2 and 0.4, still shows the hint, and this is right because the range itself is non-empty. Unit and RangeFormat are read on the calling thread next to MinValue and MaxValue, before UpdateOnMainThread. Only the finished text and visibility flag go into the lambda, matching how the method already captures its values.

Two examples. MinValue 0.30000000000000004, MaxValue 12.5, no new properties set: today the hint reads the range prefix, " : 0.30000000000000004 - 12.5", and after the change it reads the same. Set RangeFormat "0.##" and Unit "Nm", and the hint becomes the prefix, " : 0.3 - 12.5 Nm". With MinValue 0, MaxValue 1000, RangeFormat "F1" and Unit "rpm", the bounds render as "0.0 - 1000.0 rpm" in an invariant-like culture. Under a comma-decimal culture they render as "0,0 - 1000,0 rpm", as the plain interpolation already does for its numbers.

Nothing callers rely on changes. The existing property names, their defaults and the TextChangedCommand behaviour in OnPropertyChanged are untouched. Both new properties default to null, and null takes the unchanged path. Every page that binds only MinValue, MaxValue, ValidatableObject or TextChangedCommand gets the same hint string it gets today. The class summary describes how the hint is shown, so it gains a sentence on the new format and unit. The new properties get their own summaries with an example each.

Tests should pin down a few things. With neither property set, the hint text equals the old interpolation for fractional bounds and in a comma-decimal culture. RangeFormat "0.##" trims 0.30000000000000004 to "0.3". A whitespace-only Unit adds nothing, and " rpm" appends as "rpm" after one space. An invalid standard format falls back to the default text without throwing. Changing Unit or RangeFormat after the template is applied updates the label text. Visibility still follows IsValid and MaxValue > MinValue regardless of formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using InsightConnect.Localization.Strings;
 using InsightConnect.Models.UiModels;
@@ -9,6 +10,8 @@
 /// the value is valid; the bound validatable object supplies the valid state and its error message,
 /// and every new value the user types runs TextChangedCommand with that value: a value set while the entry
 /// can't be typed in (the page filling in) runs nothing.
+/// The bounds in the hint follow RangeFormat (a numeric format string) and are followed by Unit when set;
+/// with neither set the bounds show in their default form.
 /// </summary>
 public class RangeEntry : IREntryView
 {
@@ -29,6 +32,14 @@
 
     public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(
         nameof(TextChangedCommand), typeof(ICommand), typeof(RangeEntry));
+
+    public static readonly BindableProperty UnitProperty = BindableProperty.Create(
+        nameof(Unit), typeof(string), typeof(RangeEntry), null,
+        propertyChanged: (b, o, n) => (b as RangeEntry)?.UpdateHint());
+
+    public static readonly BindableProperty RangeFormatProperty = BindableProperty.Create(
+        nameof(RangeFormat), typeof(string), typeof(RangeEntry), null,
+        propertyChanged: (b, o, n) => (b as RangeEntry)?.UpdateHint());
 
     public double MinValue
     {
@@ -52,6 +63,24 @@
     {
         get => (ICommand?)GetValue(TextChangedCommandProperty);
         set => SetValue(TextChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Unit shown after the range in the hint, e.g. "rpm"; empty shows no unit.
+    /// </summary>
+    public string? Unit
+    {
+        get => (string?)GetValue(UnitProperty);
+        set => SetValue(UnitProperty, value);
+    }
+
+    /// <summary>
+    /// Numeric format string for the bounds in the hint, e.g. "F1" or "0.##"; empty uses the default form.
+    /// </summary>
+    public string? RangeFormat
+    {
+        get => (string?)GetValue(RangeFormatProperty);
+        set => SetValue(RangeFormatProperty, value);
     }
 
     protected override void OnApplyTemplate()
@@ -106,7 +135,13 @@
             return;
         }
 
-        var text = $"{AppResource.Common_Range_Input} : {MinValue} - {MaxValue}";
+        var text = $"{AppResource.Common_Range_Input} : {FormatBound(MinValue)} - {FormatBound(MaxValue)}";
+        var unit = Unit?.Trim();
+        if (!string.IsNullOrEmpty(unit))
+        {
+            text = $"{text} {unit}";
+        }
+
         var isVisible = IsValid && MaxValue > MinValue;
         UpdateOnMainThread(() =>
         {
@@ -114,4 +149,25 @@
             hintLabel.IsVisible = isVisible;
         });
     }
+
+    /// <summary>
+    /// Formats a bound with RangeFormat in the current culture; a format the number can't take falls back to the default form.
+    /// </summary>
+    private string FormatBound(double value)
+    {
+        var format = RangeFormat;
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        try
+        {
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+    }
 }
